A progress bar can show only one value against its range. Many bars need a second one behind it: how much is loaded ahead of playback, or the health a ship had before the last hit. Today that takes a second widget laid over the first and kept in step by hand. Let a bar take an optional second value, measured over the same empty and full values and drawn above the background but beneath the main fill, with its own look that templates pass on. Bars that never set it must look as they do now, and saved data must not change.

The bar is built from two layers. The constructor makes a background nine-slice on the widget itself, then a FilledRectProvider that takes the background and the bar, then a fill nine-slice placed on that provider. The provider receives `this` as its source of value and range, so exactly one number, Value, can ever decide how much of the background is covered. Nothing in that arrangement leaves room for a second number.

A caller who wants one has to compose it from outside. The ship stat bar in the game already hangs a separate child widget on the bar's background to mark an ideal amount, which shows the kind of need. A separate widget knows nothing of EmptyValue and FullValue, so whoever adds it must probably redo the range arithmetic and repeat it whenever the range moves. The bar owns the range, so the bar is the right place for a second value.

The most useful observation is that FilledRectProvider already does the hard part, and it asks only for a ranged value. If I give a second instance a small object that reports another value over the bar's own range, the same class works out the second rectangle. I write no proportional arithmetic of my own, and the two fills cannot disagree about how a fraction becomes a width, because one class decides both.

The alternative is to stack two ProgressBar widgets, the rear one with a background and the front one without. That gives two copies of the range and two templates to maintain, and callers still have to set both. Another is to compute a rectangle by hand inside the bar, but then fill direction and any other setting held by the rect provider would need to be imitated. Neither is attractive beside a second provider fed from a private nested class.

Draw order matters. The fill is added to Components after the background and is drawn over it, so I take the order of adding to be the order of drawing. The secondary fill therefore has to go in between. Adding it on first use would be tempting, since unused bars would then carry nothing extra, but it would land after the main fill and cover it. I create it in the constructor, at the cost of one more nine-slice, rect provider and UV manager per bar.

That makes the unused case the one to be careful with, because every existing bar now owns an extra layer. I make SecondaryValue a nullable float, with null meaning that there is none. The nested provider then reports EmptyValue as its value, which is the state of any bar whose Value sits at its empty end, so the rectangle should have no width. A plain float starting at 0 would be wrong: a bar running from -50 to 50 would show half a secondary fill without anyone asking.

Zero width is enough for a center sprite, but borders and corners could in principle still take up space. I therefore set the secondary fill's Flags to NineSliceFlags.Center in the constructor and not just in the default template. A bar built with null instead of a template gets the same protection. Someone who wants borders on the secondary fill can still change the flags, and the copy of settings carries that choice over.

Take a bar from 0 to 100 that is 200 pixels wide, with Value at 40. Today the fill covers 80 pixels and there is no way to say more. With SecondaryValue at 70 the second provider covers 140 pixels, the main fill still covers its 80 on top, and the strip from 80 to 140 shows the secondary sprite. Setting SecondaryValue back to null takes the second provider to 0 out of 100, and only the 80 pixels remain.

Changes of range need attention too. The nested provider listens to the bar's MinValueChanged and MaxValueChanged and raises its own versions, with itself as sender. There is one subtle case: while no value is set, a new EmptyValue also moves the value the provider reports. If EmptyValue goes from 0 to 10, the reported value goes from 0 to 10 as well, so the provider raises ValueChanged before MinValueChanged. With SecondaryValue at 70 only the range event fires, because 70 is still 70.

The setter compares the reported value before and after, not the nullable itself. Going from null to exactly EmptyValue changes nothing on screen, so no event is raised, yet the property remembers the difference. That matters later: if EmptyValue then moves, an explicit value stays where it was put, while an unset one follows the empty end. The subscriptions run between the bar and an object it owns, so they keep nothing alive beyond the bar.

The fill has UV settings measured against the whole bar, so that a repeating texture uncovers more repeats as it grows. A secondary fill with the same texture would stretch it and fall out of line with the blocks in front. I give it its own UV manager, again measured against the background and switched off at first. It goes through FillCenterSprite, whose comment speaks of the fill as if there were only one, so I reword that to cover either.

Templates are how bars get their look, so CopySettingsFrom has to carry the secondary nine-slice, its rect settings and its UV settings beside the existing three. The second value itself is not copied: the copy takes EmptyValue and FullValue but not Value, and a current reading is not a setting. The default template gets white at 0.35 alpha, which reads as a paler version of the white fill over the dark background. Callers who reverse one fill's direction have to do the same for the other.

I leave SecondaryValue out of serialization. The class is marked Explicit, and Value carries a Serialize attribute, so a property without one is probably skipped. Marking it, even as optional, could add an entry to what gets written, and I do not want to touch stored data for a value that game code normally refreshes anyway. The property's comment says so, since someone might otherwise expect it to behave as Value does in that respect.

Tests should pin a few things down. A bar with SecondaryValue unset has a secondary rectangle of zero width, including for a range such as -50 to 50 and after EmptyValue moves. With 40 and 70 on a 0 to 100 bar, the two rectangles are in the ratio of 4 to 7, and changing FullValue to 200 halves both. A bar made from a template has the template's secondary sprite but a null SecondaryValue. Value's own events should fire for Value alone, never for the second value.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// A bar filled in proportion to Value between EmptyValue and FullValue: the fill nine-slice
-/// covers that share of the background, from the left by default.
+/// covers that share of the background, from the left by default. SecondaryValue can show a
+/// second value over the same range, behind the fill.
 /// </summary>
 [ReflectiveSerialization(Explicit = true)]
 public class ProgressBar : Widget, IRangedValueProvider<float> {
@@ -33,6 +34,7 @@
                 p_default.NineSlice.Borders = new Borders(1f);
                 p_default.FillNineSlice.CenterSprite.CopyFrom(new Sprite(null, Color.White, default, default));
                 p_default.FillNineSlice.Flags = NineSliceFlags.Center;
+                p_default.SecondaryFillNineSlice.CenterSprite.CopyFrom(new Sprite(null, new Color(1f, 1f, 1f, 0.35f), default, default));
             }
             return p_default;
         }
@@ -46,6 +48,7 @@
     private float p_value;
     private float p_emptyValue;
     private float p_fullValue = 1f;
+    private readonly SecondaryValueProvider p_secondary;
 
     /// <summary>Gets the background.</summary>
     public WidgetNineSlice NineSlice { get; }
@@ -66,6 +69,30 @@
     /// uncovers more repeats instead of stretching one. Off until Enabled is set.
     /// </summary>
     public WidgetSpriteUVManager ProgressSpriteUVs { get; }
+
+    /// <summary>Gets what works out the part of the background that SecondaryValue fills.</summary>
+    public FilledRectProvider SecondaryFillRectController { get; }
+
+    /// <summary>
+    /// Gets the secondary fill, drawn over the background and under the fill, so only the part
+    /// that reaches past Value shows when the fill is opaque.
+    /// </summary>
+    public WidgetNineSlice SecondaryFillNineSlice { get; }
+
+    /// <summary>
+    /// Gets the UV settings of the secondary fill's center sprite, measured against the whole bar
+    /// like ProgressSpriteUVs. Off until Enabled is set.
+    /// </summary>
+    public WidgetSpriteUVManager SecondarySpriteUVs { get; }
+
+    /// <summary>
+    /// Gets or sets a second value shown behind the fill, between the same EmptyValue and
+    /// FullValue, or null to show none. It is neither serialized nor copied with the settings.
+    /// </summary>
+    public float? SecondaryValue {
+        get => p_secondary.Current;
+        set => p_secondary.Current = value;
+    }
 
     [Serialize(Optional = true)]
     public float Value {
@@ -113,6 +140,14 @@
         NineSlice = new WidgetNineSlice(this);
         Components.Add(NineSlice);
 
+        // Added before the fill so that the fill is drawn over it.
+        p_secondary = new SecondaryValueProvider(this);
+        SecondaryFillRectController = new FilledRectProvider(NineSlice, p_secondary);
+        SecondaryFillNineSlice = new WidgetNineSlice(SecondaryFillRectController);
+        SecondaryFillNineSlice.Flags = NineSliceFlags.Center;
+        Components.Add(SecondaryFillNineSlice);
+        SecondarySpriteUVs = new WidgetSpriteUVManager(SecondaryFillNineSlice, NineSlice, new FillCenterSprite(SecondaryFillNineSlice), enabled: false);
+
         FillRectController = new FilledRectProvider(NineSlice, this);
         FillNineSlice = new WidgetNineSlice(FillRectController);
         Components.Add(FillNineSlice);
@@ -137,13 +172,65 @@
             FillNineSlice.CopySettingsFrom(other.FillNineSlice);
             FillRectController.CopySettingsFrom(other.FillRectController);
             ProgressSpriteUVs.CopySettingsFrom(other.ProgressSpriteUVs);
+            SecondaryFillNineSlice.CopySettingsFrom(other.SecondaryFillNineSlice);
+            SecondaryFillRectController.CopySettingsFrom(other.SecondaryFillRectController);
+            SecondarySpriteUVs.CopySettingsFrom(other.SecondarySpriteUVs);
             EmptyValue = other.EmptyValue;
             FullValue = other.FullValue;
         });
     }
 
     /// <summary>
-    /// The fill's center sprite as the UV manager sees it: a new UV rect also rebuilds the fill's
+    /// SecondaryValue as a ranged value: it shares the bar's range, and while no value is set it
+    /// sits at EmptyValue, which leaves the secondary fill empty.
+    /// </summary>
+    private sealed class SecondaryValueProvider : IRangedValueProvider<float> {
+
+        public event EventHandler<ValueChangedEventArgs<float>>? ValueChanged;
+        public event EventHandler<ValueChangedEventArgs<float>>? MinValueChanged;
+        public event EventHandler<ValueChangedEventArgs<float>>? MaxValueChanged;
+
+        private readonly ProgressBar _bar;
+        private float? _current;
+
+        public SecondaryValueProvider(ProgressBar bar) {
+            _bar = bar;
+            _bar.MinValueChanged += OnBarMinValueChanged;
+            _bar.MaxValueChanged += OnBarMaxValueChanged;
+        }
+
+        public float? Current {
+            get => _current;
+            set {
+                float old = Value;
+                _current = value;
+                if (Value != old) {
+                    ValueChanged?.Invoke(this, new ValueChangedEventArgs<float>(old, Value));
+                }
+            }
+        }
+
+        public float Value => _current ?? _bar.EmptyValue;
+
+        public float MinValue => _bar.EmptyValue;
+
+        public float MaxValue => _bar.FullValue;
+
+        private void OnBarMinValueChanged(object? sender, ValueChangedEventArgs<float> e) {
+            // Without a value of its own, Value follows EmptyValue.
+            if (_current is null) {
+                ValueChanged?.Invoke(this, e);
+            }
+            MinValueChanged?.Invoke(this, e);
+        }
+
+        private void OnBarMaxValueChanged(object? sender, ValueChangedEventArgs<float> e) {
+            MaxValueChanged?.Invoke(this, e);
+        }
+    }
+
+    /// <summary>
+    /// A fill's center sprite as the UV manager sees it: a new UV rect also rebuilds that fill's
     /// quads, which copy the UVs when they are made.
     /// </summary>
     private sealed class FillCenterSprite : IWidgetSprite {
